The access rights test cannot tell some of the four permission flags apart. Every row it stores has edit and delete both off and view on, so a value that lands in the wrong flag's column can go unnoticed, and edit is never seen switched on at all. These flags decide what a user may do, so a mix-up should fail the test. We want the stored rows to differ enough that confusing any two flags is caught, both when rights are read by group and profile and when they are read through a user.

The Detail helper gives every row ALLOW_EDIT "F", ALLOW_VIEW "T" and ALLOW_DELETE "F", and only ALLOW_ADD comes from the caller. Whatever the three inserts do, the edit and delete columns therefore hold identical data. An insert that binds the edit value to the delete column, or a select that aliases one as the other, gives exactly the same table as a correct one. No assertion can notice that, however carefully it is written, because the weakness is in the data first and in the checks second.

The checks are thin as well. The read by group and profile looks at ALLOW_ADD and ALLOW_EDIT of the ADM row for PAY and leaves view and delete alone. The read through the user looks at ALLOW_VIEW on one row and ALLOW_DELETE on Rows[0], and never at ALLOW_EDIT. A user query that returns "No" for edit in every case passes today.

Take the PAY row of ADM, which goes in as add "T", edit "F", view "T", delete "F". If add and view change places, the row still reads T, F, T, F, and the group read passes. If edit and delete change places it also reads the same. The PAY row of OTHER is no help, since it goes in as F, F, T, F and its flags are not examined.

The remedy is to let the caller choose ALLOW_EDIT too and to set it to "T" on the OTHER row only. Over the rows ADM/PAY, ADM/HR and OTHER/PAY, add then holds T, F, F, edit holds F, F, T, view holds T, T, T and delete holds F, F, F. No two columns are alike, so exchanging any two of them changes at least one row. View and delete can stay fixed in Detail, which keeps the calls short. The comment at the top has to say this, because it names ALLOW_ADD as the only flag that separates rows.

Turning edit on for the HR row instead looks tempting, because both ADM rows come back in the one user query that exists already. It does not work well. The rows would be T, F, T, F and F, T, T, F, and exchanging add and edit turns each into the other. Since the test finds its row by ALLOW_ADD = 'Yes', it would pick up the wrong row and see the values it expects. Selecting on WORD or GROUP_ID might avoid that, but I would have to confirm that the user query returns those columns, and I prefer not to rest the test on it.

With the edit right on OTHER, that row has to be read through a user as well, so the test gains a second user, U2, with profile OTHER. Its GROUP_USER_PROFILE row is probably needed for the query to find anything, and it is inserted just before use. The result must hold exactly one row reading No, Yes, Yes, No. If edit and delete were exchanged in that query it would read No, No, Yes, Yes and fail, whereas both ADM rows would still look right. The single row also means no lookup by flag is involved.

All four flags are compared in one small helper, which takes the row and the expected values as text. That serves the T/F form and the Yes/No form alike and keeps every comparison complete. It expects ALLOW_VIEW and ALLOW_DELETE in the group and profile read, where only the other two are touched now; they are probably there, as the flags belong together, but the first run has to confirm it.

For the ADM user the two rows are now picked with Assert.Single, one by add "Yes" and one by add "No". The first must read Yes, No, Yes, No and the second No, No, Yes, No. Nothing is lost relative to the old Rows[0] check on delete: both rows are now held to "No" there, whichever comes first. The count of two and the SrNo check stand as they are.

The delete by profile and group passes one more null, since Detail takes one more argument, and its meaning is unchanged. U2 is read before that delete, while all three rows exist. One limit remains: if the insert and a select crossed the same two columns, they would cancel out in that read. The user query and the group query would both have to make the same mistake for the test to miss it.

@@ -2,8 +2,9 @@
  * Checks GroupProfileDetailDAL, which stores per-group access rights for a profile. Three detail
  * rows are inserted across two profiles and two groups. They are then read by group and profile,
  * by group alone, and through a user's profile. The T/F flags come back from the user query as
- * Yes/No text. Detail fixes order, parent and node, so ALLOW_ADD is the flag that tells rows
- * apart.
+ * Yes/No text. Detail fixes order, parent, node, ALLOW_VIEW and ALLOW_DELETE. ALLOW_ADD and
+ * ALLOW_EDIT tell the rows apart, and over the three rows no two flags hold the same values, so
+ * a flag that ends up in another flag's column fails a check.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -15,7 +16,16 @@
 {
     public class GroupProfileDetailDALTests
     {
-        private static GroupProfileDetail Detail(string profile, string group, string word, string add)
+        // Compares all four flags of a row, as T/F or as Yes/No, depending on the query.
+        private static void AssertFlags(DataRow row, string add, string edit, string view, string delete)
+        {
+            Assert.Equal(add, row["ALLOW_ADD"]);
+            Assert.Equal(edit, row["ALLOW_EDIT"]);
+            Assert.Equal(view, row["ALLOW_VIEW"]);
+            Assert.Equal(delete, row["ALLOW_DELETE"]);
+        }
+
+        private static GroupProfileDetail Detail(string profile, string group, string word, string add, string edit)
         {
             GroupProfileDetail detail = new GroupProfileDetail();
             detail.PROFILE_ID = profile;
@@ -25,7 +35,7 @@
             detail.PARENT_ID = "0";
             detail.NODE_ID = "7";
             detail.ALLOW_ADD = add;
-            detail.ALLOW_EDIT = "F";
+            detail.ALLOW_EDIT = edit;
             detail.ALLOW_VIEW = "T";
             detail.ALLOW_DELETE = "F";
             return detail;
@@ -37,14 +47,15 @@
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO GROUP_USER_PROFILE (USERID, PROFILE_ID, GROUP_ID) VALUES ('U1', 'ADM', 'PAY')");
             GroupProfileDetailDAL dal = new GroupProfileDetailDAL();
-            dal.Insert(Detail("ADM", "PAY", "Payroll", "T"), dbconn);
-            dal.Insert(Detail("ADM", "HR", "Staff", "F"), dbconn);
-            dal.Insert(Detail("OTHER", "PAY", "Payroll", "F"), dbconn);
+            dal.Insert(Detail("ADM", "PAY", "Payroll", "T", "F"), dbconn);
+            dal.Insert(Detail("ADM", "HR", "Staff", "F", "F"), dbconn);
+            dal.Insert(Detail("OTHER", "PAY", "Payroll", "F", "T"), dbconn);
 
-            // The group comes before the profile in this call.
+            // The group comes before the profile in this call. In PAY, OTHER may edit but not add,
+            // and ADM may add but not edit.
+            AssertFlags(dal.LoadByGroupIDAndProfileID("PAY", "OTHER", dbconn).Rows[0], "F", "T", "T", "F");
             DataRow row = dal.LoadByGroupIDAndProfileID("PAY", "ADM", dbconn).Rows[0];
-            Assert.Equal("T", row["ALLOW_ADD"]);
-            Assert.Equal("F", row["ALLOW_EDIT"]);
+            AssertFlags(row, "T", "F", "T", "F");
             Assert.Equal(7, System.Convert.ToInt32(row["NODE_ID"]));
             Assert.Equal("Payroll", row["WORD"]);
             // Reading by group alone returns PAY rows of both profiles, ADM and OTHER.
@@ -58,12 +69,21 @@
             DataTable rights = dal.LoadbyUser(user, dbconn);
             Assert.Equal(2, rights.Rows.Count);
             Assert.Equal(1, System.Convert.ToInt32(rights.Rows[0]["SrNo"]));
-            // Only the PAY row has ALLOW_ADD "T", and its ALLOW_VIEW "T" reads back as "Yes".
-            Assert.Equal("Yes", rights.Select("ALLOW_ADD = 'Yes'")[0]["ALLOW_VIEW"]);
-            Assert.Equal("No", rights.Rows[0]["ALLOW_DELETE"]);
+            // Only the PAY row has ALLOW_ADD "T". Each "T" reads back as "Yes" and each "F" as "No".
+            AssertFlags(Assert.Single(rights.Select("ALLOW_ADD = 'Yes'")), "Yes", "No", "Yes", "No");
+            AssertFlags(Assert.Single(rights.Select("ALLOW_ADD = 'No'")), "No", "No", "Yes", "No");
+
+            // ALLOW_EDIT is "F" in both ADM rows, so only the row of OTHER can show it as "Yes".
+            StandInDatabase.Execute(dbconn, "INSERT INTO GROUP_USER_PROFILE (USERID, PROFILE_ID, GROUP_ID) VALUES ('U2', 'OTHER', 'PAY')");
+            User editor = new User();
+            editor.UserID = "U2";
+            editor.Profile.Code = "OTHER";
+            DataTable editorRights = dal.LoadbyUser(editor, dbconn);
+            Assert.Single(editorRights.Rows);
+            AssertFlags(editorRights.Rows[0], "No", "Yes", "Yes", "No");
 
             // Word and flags can be null because the row is matched by profile and group alone.
-            dal.Delete(Detail("ADM", "PAY", null, null), dbconn);
+            dal.Delete(Detail("ADM", "PAY", null, null, null), dbconn);
             Assert.Single(dal.LoadByGroupID("PAY", dbconn).Rows);
             Code profile = new Code();
             profile.CODE = "OTHER";
